A user can hold only one login token per product and context data. Asking for another fails with "A token already exists for this user and token type.", so a client that has lost its token must delete the old one and then ask again. If the second step fails, the user is left with nothing.

Callers that hold a session should be able to request a login token that takes the place of the existing one in a single call, with either the configured default lifetime or one they choose. The old token should go only once the new one is ready to store. Ordinary creation must keep refusing duplicates.

The private CreateToken asks the data access layer, through CheckForExistingUserTokens, whether a Login token already exists for the same user, product, type and context data. If so it throws an ApplicationException. That is a sensible default, because it stops a second sign-in from silently cutting off the first. The trouble is that there is no way to say that cutting off the first is exactly what is wanted.

The plain token exists only in the return value; what goes to StoreToken is a hash. A client that loses its string therefore cannot get it back, while the row that blocks a new one is still there. The way out today is DeleteAccessToken followed by CreateToken. That works, but every caller has to repeat the same user, product, type and context data twice, and the delete happens before anything is known about whether the creation will succeed.

I want the replacement to live inside the creator, since that is where the one-token rule is enforced. The private CreateToken gets a replaceExisting parameter that defaults to false, so any call that says nothing about it keeps the refusal and the same message. When the check finds a token and replaceExisting is true, the method only remembers that fact and carries on building the new one.

The removal itself belongs right before StoreToken, not at the check. Between those two points the new token is generated and hashed and its fields are set, including ContextData, whose setter may reject a value. If any of that throws, the old token should still be in place. Deleting at the check would be shorter, but it would bring back the weakness of the two-call approach, where a failed creation costs the user a working token.

For the public side I considered a flag on the existing CreateToken overloads and decided against it. Those accept any token type, while only Login is limited to one. With another type the flag would either do nothing, which is misleading, or start deleting tokens that are allowed to coexist, which is worse. A separate ReplaceLoginToken without a type parameter avoids the question: it always passes CoreAccessTokenType.Login. One form takes a lifetime and flags, and a shorter one uses DefaultLifetime from the datasource's configuration with no flags.

The expiration has to follow the same rule as ordinary creation, so the longer form adds the lifetime to DataSource.GetDataSourceTime rather than to the local clock. With a datasource time of 12:00 and a lifetime of eight hours, the replacement expires at 20:00. The lifetime of the token being replaced plays no part. The new token is bound to session.User.ID and session.ID, just as the session-based CreateToken does it. That makes one existing comment wrong, the one saying that all other creators pass an empty session ID, so it has to be narrowed to the creators that take a bare user ID.

Take user 42 with a stored Login token for some product and the context data of one device. Today a second request with the same values gets true from CheckForExistingUserTokens and ends in the ApplicationException. Through CreateToken that stays the result. Through ReplaceLoginToken the check also returns true, but the method goes on, calls DeleteToken with 42 and the same product, type and context data, stores the new record and returns the new string. If user 42 has no such token, the check returns false, DeleteToken is never called, and the outcome is that of a normal creation.

DeleteToken receives the same four values as the check, so it should remove what the check found. DeleteAccessToken is already used elsewhere in the program with context data to drop one device's token, which suggests the filter is honoured. What null context data matches is decided in the data access layer. It probably means the same thing for both calls, but that still has to be checked, because a wider match in DeleteToken would remove more than the one blocking token.

Two limits remain. The delete and the store are separate calls, so a failure in StoreToken itself can still leave the user without a token; the window is just much smaller than before. Two simultaneous replacements could also both pass the check and both store. Ordinary creation has the same gap between its check and its store, so I leave that alone rather than introduce a transaction here.

A test should pin down that CreateToken still throws for a second Login token, and that ReplaceLoginToken with the same values returns a different string, after which the new one is accepted and the old one is not. It should also cover replacing when nothing exists, and a token with different context data surviving the replacement. With a fake data access object, the order matters most: DeleteToken comes directly before StoreToken, and not at all when the check returns false.

@@ -85,6 +85,38 @@
             DateTime expirationTime = dataSourceTime + tokenLifetime;
 
             return CreateToken( session, expirationTime, CoreAccessTokenVersion.Version_1, product, tokenType, flags, contextData );
+        }
+
+        /// <summary>
+        /// Creates a login token with the datasource's default lifetime. A login token the user already
+        /// holds for the same product and context data is replaced instead of causing a failure.
+        /// </summary>
+        /// <param name="session">The session the token is going to be bound to</param>
+        /// <param name="product">indicates which product will be using this token</param>
+        /// <param name="contextData">Encoded data specific to the consuming product</param>
+        /// <returns>Access token string to hand to the client</returns>
+        public static string ReplaceLoginToken( ISession session, CoreAccessTokenProduct product, CoreAccessToken.ContextDataBase contextData = null )
+        {
+            return ReplaceLoginToken( session, CoreAccessTokenConfiguration.GetConfiguration( session.DataSourceName ).DefaultLifetime, product, CoreAccessTokenFlags.None, contextData );
+        }
+
+        /// <summary>
+        /// Creates a login token. A login token the user already holds for the same product and context
+        /// data is replaced instead of causing a failure.
+        /// </summary>
+        /// <param name="session">The session the token is going to be bound to</param>
+        /// <param name="tokenLifetime">How long the token will be valid starting at the call to this method.</param>
+        /// <param name="product">indicates which product will be using this token</param>
+        /// <param name="flags">Flags for how to use the AccessToken once we have it</param>
+        /// <param name="contextData">Encoded data specific to the consuming product</param>
+        /// <returns>Access token string to hand to the client</returns>
+        public static string ReplaceLoginToken( ISession session, TimeSpan tokenLifetime, CoreAccessTokenProduct product, CoreAccessTokenFlags flags, CoreAccessToken.ContextDataBase contextData )
+        {
+            // Same time base as CreateToken: the datasource clock, not the local clock.
+            var dataSourceTime = DataSource.GetDataSourceTime( session.DataSourceName );
+            DateTime expirationTime = dataSourceTime + tokenLifetime;
+
+            return CreateToken( session.User.ID, session.DataSourceName, session.ID, expirationTime, CoreAccessTokenVersion.Version_1, product, CoreAccessTokenType.Login, flags, contextData, replaceExisting: true );
         }
 
         /// <summary> Creates either a login or IdP token and stores an appropriate value in the database </summary>
@@ -98,8 +130,8 @@
         /// <returns>Access token string to hand to the client</returns>
         public static string CreateToken( ISession session, DateTime expirationTime, CoreAccessTokenVersion tokenVersion, CoreAccessTokenProduct product, CoreAccessTokenType tokenType, CoreAccessTokenFlags flags, CoreAccessToken.ContextDataBase contextData )
         {
-            // Binds the token to the session's user and session ID; the other creators pass an
-            // empty session ID.
+            // Binds the token to the session's user and session ID; the creators that take a bare
+            // user ID pass an empty session ID.
             return CreateToken( session.User.ID, session.DataSourceName, session.ID, expirationTime, tokenVersion, product, tokenType, flags, contextData );
         }
 
@@ -149,8 +181,10 @@
         /// <param name="tokenType">Indicates which kind of AuthenticationClaimType type we are</param>
         /// <param name="flags">Flags for how to use the AccessToken once we have it</param>
         /// <param name="contextData">Encoded data specific to the consuming product</param>
+        /// <param name="replaceExisting">For login tokens, replace a token that already exists instead of
+        /// throwing; other token types are not limited to one and ignore this</param>
         /// <returns>Access token string to hand to the client</returns>
-        private static string CreateToken( long userId, string datasource, string sessionGuid, DateTime expirationTime, CoreAccessTokenVersion tokenVersion, CoreAccessTokenProduct product, CoreAccessTokenType tokenType, CoreAccessTokenFlags flags, CoreAccessToken.ContextDataBase contextData )
+        private static string CreateToken( long userId, string datasource, string sessionGuid, DateTime expirationTime, CoreAccessTokenVersion tokenVersion, CoreAccessTokenProduct product, CoreAccessTokenType tokenType, CoreAccessTokenFlags flags, CoreAccessToken.ContextDataBase contextData, bool replaceExisting = false )
         {
             // Track that this datasource has had tokens created
             //
@@ -166,14 +200,21 @@
             string stringHashedTokenWithVersionPrepended = string.Empty;
             var accessTokenDataAccess = AccessTokenDataAccessRegistry.Instance.GetService().Create( datasource );
 
+            bool removeExistingToken = false;
+
             // if we are a login token we only want 1 per user per CoreAccessTokenProduct
             if(tokenType == CoreAccessTokenType.Login)
             {
                 // Login tokens are limited to one per user, product and context data, so a second
-                // request fails instead of replacing the first token.
+                // request fails unless the caller asked to replace the first token.
                 if(accessTokenDataAccess.CheckForExistingUserTokens(userId, product, tokenType, contextData))
                 {
-                    throw new ApplicationException( "A token already exists for this user and token type." );
+                    if(!replaceExisting)
+                    {
+                        throw new ApplicationException( "A token already exists for this user and token type." );
+                    }
+
+                    removeExistingToken = true;
                 }
             }
 
@@ -243,6 +284,13 @@
                 coreAccessToken.ContextData = contextData;
             }
 
+            // The old login token goes only now that the new one is complete, so a failure above
+            // leaves the user's existing token in place.
+            if(removeExistingToken)
+            {
+                accessTokenDataAccess.DeleteToken( userId, product, tokenType, contextData );
+            }
+
             // Only the hash is persisted; the plain token exists only in the return value.
             accessTokenDataAccess.StoreToken( coreAccessToken );
 
